A backup copy job row carries the session's source size together with its transferred, saving and backed-up sizes, but offers no way to relate them. Anyone who wants to know what part of the source was transferred, saved or backed up must do the division by hand, and must remember that any size can be empty, that the source can be zero, and that dividing whole numbers loses the fraction. Let a row give these three shares itself, as fractions, with no value when a share cannot be worked out. The report's columns and their values must stay as they are.

The row holds four sizes that belong together: job_session_source_size, job_session_transfered_size, job_session_saving_size and job_session_backedup_size. All four are Int64?, each is a bare column, and the header says the class has no logic at all. The raw numbers are there, but the obvious question about a copy session, how large each figure is next to the source, is left to whoever reads the row.

That division is easy to get wrong with these types. With a source of 1000 and a transferred size of 300, writing job_session_transfered_size / job_session_source_size gives 0, because both operands are whole numbers and the fraction is dropped. With a source of 0, the same expression throws DivideByZeroException. Only the empty case works out by itself, since arithmetic on nullable values yields null when either side is null. So the two cases that fail are one that fails silently and one that stops the report, and a single shared rule is worth having.

I want three small answers on the row: GetTransferedShare, GetSavingShare and GetBackedupShare. Each passes its own size to one private helper, GetShareOfSource, which holds the checks and the division. Writing the rule out three times would be short too, but the cast and the zero check are exactly the parts that go missing when a line is copied. I keep the column's spelling in GetTransferedShare so that a search for the column name's stem finds both.

The main design choice is methods over properties. The header states that each public property is bound by a Column attribute to a column of the same name, and that every property is nullable so a row can leave a column empty. A computed property would break the first statement, and whatever maps this row to the output probably walks its properties, so it might look for a column that does not exist. NotMapped would be the usual way to opt out, but I would have to check that the reporting SDK honours it. A method avoids the question: the set of properties, and with it the set of columns, stays the same.

For the result type I take decimal?, which job_session_rate next to these sizes already uses. Decimal holds every Int64 exactly, so converting a size loses nothing, whereas double begins to round very large byte counts. Only the first operand needs an explicit cast; the other is then converted implicitly. The result is a fraction and not a percentage, so 300 out of 1000 gives 0.3, and it is not rounded, because how many digits to show is a matter for the report that prints it.

The helper returns null when the given size is empty, when the source is empty, or when the source is zero or below. For a zero source I considered returning 0, but that would claim that nothing was transferred from something, while in truth there is nothing to take a share of. A negative source makes no sense as a size, and dividing by it would give a share with a misleading sign, so it falls under the same check. Null also fits a class whose columns already use it for a missing value.

I do not clamp the result. A backed-up size of 1200 against a source of 1000 gives 1.2, and that is useful: it says the figure exceeds the source, which a cap at 1 would hide. For the same reason a negative saving size yields a negative share. The type says nothing that rules such values out, and quietly changing them would make the share disagree with the column it comes from. The comments on the methods mention the missing cap where a reader is most likely to assume one.

The header has to change along with this, because its claim that there is no logic stops being true. It should say that the row still holds no state, where the only logic sits, and why that logic is in methods. The source size also deserves a comment of its own, since it becomes the divisor for all three answers and its being empty or zero decides whether any of them has a value. Existing callers are not affected: elsewhere in the program BackupCopyJob also appears as a member of the Vb365JobType and Vb365JobType2 enums, which is a separate symbol that merely shares the name.

A test should pin down the ordinary fraction first, 300 of 1000 giving 0.3m, since that is the case whole-number division ruins. It should then cover an empty size, an empty source and a zero source, all giving null without an exception, and 1200 of 1000 giving 1.2m to show there is no cap. Setting three different sizes on one row and checking all three methods would catch a method wired to the wrong column. One more check worth having is that every public property still carries a Column attribute, which guards the reason for using methods here.

@@ -1,5 +1,7 @@
 /*
- * Defines the shape of one result row for a report entity, with no logic or state. Each public
+ * Defines the shape of one result row for a report entity and holds no state. The only logic is in
+ * the Get...Share methods, which relate size columns to job_session_source_size; they are methods
+ * and not properties because every property here stands for a column of the output. Each public
  * property is bound by a Column attribute to a column of exactly the same name, so renaming a
  * property does not change its column, but editing the string does. Every property is a nullable
  * type, so a row can leave any column empty. The ReportEntity attribute from Cyleno.Reporter.Sdk
@@ -45,16 +47,50 @@
         public DateTime? job_session_date { get; set; }
         [Column("job_session_result")]
         public string? job_session_result { get; set; }
+
+        /// <summary>
+        /// The size that the Get...Share methods divide by. While it is empty, zero or negative they
+        /// all return null, because there is nothing to take a share of.
+        /// </summary>
         [Column("job_session_source_size")]
         public Int64? job_session_source_size { get; set; }
         [Column("job_session_transfered_size")]
         public Int64? job_session_transfered_size { get; set; }
         [Column("job_session_saving_size")]
         public Int64? job_session_saving_size { get; set; }
+
+        /// <summary>
+        /// job_session_transfered_size as a fraction of the source size, so 0.25 is a quarter. Null
+        /// when either size is empty or the source size is not above zero. Not capped at 1.
+        /// </summary>
+        public decimal? GetTransferedShare()
+        {
+            return GetShareOfSource(job_session_transfered_size);
+        }
+
+        /// <summary>
+        /// job_session_saving_size as a fraction of the source size, under the same rules as
+        /// GetTransferedShare. A negative saving size gives a negative share.
+        /// </summary>
+        public decimal? GetSavingShare()
+        {
+            return GetShareOfSource(job_session_saving_size);
+        }
+
         [Column("job_session_rate")]
         public decimal? job_session_rate { get; set; }
         [Column("job_session_backedup_size")]
         public Int64? job_session_backedup_size { get; set; }
+
+        /// <summary>
+        /// job_session_backedup_size as a fraction of the source size. Null when either size is
+        /// empty or the source size is not above zero. Not capped at 1.
+        /// </summary>
+        public decimal? GetBackedupShare()
+        {
+            return GetShareOfSource(job_session_backedup_size);
+        }
+
         [Column("accelerator_state")]
         public string? accelerator_state { get; set; }
         [Column("source_id")]
@@ -81,5 +117,19 @@
         public string? job_type { get; set; }
         [Column("copy_mode")]
         public string? copy_mode { get; set; }
+
+        /// <summary>
+        /// Divides the given size by job_session_source_size. The division is done in decimal, since
+        /// dividing Int64 by Int64 would drop the fraction and turn any share below 1 into 0.
+        /// </summary>
+        private decimal? GetShareOfSource(Int64? size)
+        {
+            if (size == null || job_session_source_size == null || job_session_source_size <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)size.Value / job_session_source_size.Value;
+        }
     }
 }
